When a dialog that is already open on the page dialog layer is shown again, closing it once leaves the layer visible with no dialog on it. Closing a dialog should release the layer however many times that dialog was shown, provided no other dialog is still open.

The layer stays visible for as long as ActiveDialogComponents has entries. Show appends the component unconditionally, so the list counts calls to Show, not open dialogs. Hide drops only one entry per call, as the comment above Show spells out. The dialog base class passes itself to both Show and Hide, so a component stands for one dialog, which is either open or closed. A second entry for it describes nothing real, yet it keeps the layer up after the dialog is gone.

Take Show(A), Show(A), Hide(A). At present the list goes [A], [A, A], [A]; the count is 1 and the layer remains visible. With the repeated entry gone it goes [A], [A], [], and the layer is hidden. With a second dialog, Show(A), Show(B), Show(A) gives [A, B, A] today and [B, A] afterwards. Hide(A) then leaves [B], so the layer rightly stays up for B.

I prefer to fix this in Show over making Hide purge every matching entry. The list is public, and its count is wrong from the moment the duplicate goes in, not only at closing time. Within Show I could skip the append when the component is already present, but that would leave a re-shown dialog at its old position. Removing it first and then appending keeps the most recently shown dialog last, as it is today, in case something reads the end of the list. Remove on an absent item does nothing, so a first Show needs no separate check. The call to _viewLayer.Show() still runs every time.

The comment on Show describes duplicates as kept, so it has to change, and the summary at the top should state the new rule. A caller that pairs two Shows with two Hides will now see the layer go at the first Hide, which is the intended meaning of closing a dialog. A test should pin down the repeated Show with a single Hide, the two-dialog order above, and the plain Show and Hide pair.

@@ -1,9 +1,9 @@
 /*
  * Tracks the dialog components shown on a shared view layer and keeps the layer visible while any
- * of them remain. Show records a component and shows the layer. Hide removes the component and
- * hides the layer once the list is empty. ForceHide and SpecificHide loop over an array copy of
- * the list, so the list can change during the loop without breaking enumeration. Enter, leave and
- * bind do nothing for this layer.
+ * of them remain. Show records a component once, however often it is shown, and shows the layer.
+ * Hide removes the component and hides the layer once the list is empty. ForceHide and
+ * SpecificHide loop over an array copy of the list, so the list can change during the loop
+ * without breaking enumeration. Enter, leave and bind do nothing for this layer.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,13 +28,17 @@
 		public List<DeployableComponentBase> ActiveDialogComponents = new List<DeployableComponentBase>();
 
 		/// <summary>
-		/// The ViewLayer is fetched lazily here and in Hide. Duplicates are kept: Show(A) twice
-		/// then Hide(A) once removes one entry and leaves a count of 1, so the layer stays visible.
+		/// The ViewLayer is fetched lazily here and in Hide. A component is listed only once: after
+		/// Show(A) twice, a single Hide(A) empties the list and hides the layer, unless another
+		/// component is still active.
 		/// </summary>
 		public void Show(DeployableComponentBase dialogComponent) {
 			if( null == _viewLayer ) {
 				_viewLayer = GetComponent<ViewLayer>();
 			}
+			// Showing a listed component again moves it to the end, so the latest one stays last.
+			// Remove does nothing when the component is not in the list yet.
+			ActiveDialogComponents.Remove( dialogComponent );
 			ActiveDialogComponents.Add( dialogComponent );
 			_viewLayer.Show();
 		}
